The search bar's three separators cannot be reached from the object that is meant to hold a reference to every search bar element. Each one is wrapped as an element, but the wrappers stay private, so nobody can adjust a separator in code or in the designer the way they can a button or the text box. Make each separator available as Separator1, Separator2 and Separator3, with customised ones saved by the designer like the other elements. Also offer all three together, read-only and in that order, as Separators, which should stay out of the property grid and generated code.

The summary on SearchBarElements promises that it enumerates and stores references to each element in the SearchBar. For the separators only half of that holds. The constructor builds three BasePreviewElement objects around the owner's _separator1, _separator2 and _separator3, and stores them in private fields of the same names. The element properties close after MatchWholeWord, and none of them hands a separator out. So the wrappers exist, they are tied to live controls, and a user of the class has no way to get at them.

The effect is most awkward when someone customises the bar. If they hide or restyle the matching options, the dividers around those buttons are probably left standing, because the object that offers MatchWholeWord offers nothing for a separator. The only ways round that would be digging through the owner's own controls, which bypasses the element wrappers, or giving up. Since the wrapping work is already done in the constructor, what is missing is purely the public surface, and I want to supply it in the same shape the other elements have.

The obvious model is MatchWholeWord and its companion ShouldSerializeMatchWholeWord. The method asks DpiScaling.HasSerializableProperties about the field, and the comment beside it explains that the two are paired by naming convention. I follow that pairing exactly for Separator1, Separator2 and Separator3. Each property carries a description, GenericExpandableConverter and Content serialization visibility, and each has a protected ShouldSerialize method passing its own field. A separator then behaves in the property grid and in designer code as its neighbours do.

I keep the plain numbers as names. Something more descriptive, saying which buttons a separator stands between, would be friendlier, but the constructor does not tell me where each control sits, and a name that guesses the layout would become wrong the moment the bar is rearranged. The numbers match the owner's fields, which is the one fact I can rely on. For the same reason the descriptions speak of separator 1, 2 and 3 and make no claim about left or right.

Numbered properties alone are clumsy for the commonest wish, which is to treat every divider alike. All three wrappers are created with the same RibbonPreviewAction.SearchBarSeparator action, so by action they are one group. I therefore also want a Separators property that yields the three in numeric order. Code that hides or restyles them all can loop over it without spelling out three names, and without needing attention if a further separator ever joins the list.

An alternative is a lookup by action across the whole bar. The constructor shows why that fits badly: CloseSearch or SearchNext would identify a single element, but SearchBarSeparator would match three, so the lookup would need either an arbitrary winner or a list for every key. Another possibility is enumerating all elements as BasePreviewElement. That depends on the button and text box elements deriving from that type, which is probably so but not something I need to lean on here. Limiting the collection to separators keeps it to objects constructed as exactly that type.

For the collection I choose ReadOnlyCollection over handing out an array. An array property would let a caller write into a slot, after which Separators[0] and Separator1 could refer to different objects. The read-only wrapper prevents that while leaving the elements themselves adjustable, which is the whole point. It needs System.Collections.ObjectModel, a standard namespace, so one using directive comes along with it. I build it once in the constructor, straight after the third wrapper is assigned, because the array copies the references at that moment and would hold nulls if it were built earlier.

The designer needs some care. The three numbered properties already expose every separator as serializable content. If Separators were serialized too, the same objects would be reachable by two routes and the generated code might describe them twice. I mark it with DesignerSerializationVisibility.Hidden for that reason, and with Browsable(false) so that the grid does not show a second entry for things it already lists. The class's own UnsortedExpandableConverter probably respects the browsable attribute as standard converters do; that is worth checking in the designer.

Take a caller who wants the first separator. With the present lines, SearchBarElements keeps it in the private field _separator1, so an expression such as elements.Separator1 does not compile. With the new lines it returns the wrapper built around owner._separator1. Likewise elements.Separators.Count is 3, elements.Separators[0] is the same reference as elements.Separator1, and elements.Separators[2] is the same reference as elements.Separator3. Asking for index 3 throws the usual ArgumentOutOfRangeException from the collection.

Now take a form on which only the second separator has been customised, so that HasSerializableProperties answers true for _separator2 and false for the other two. Today the designer has no property through which to see that, and nothing about a separator is written by way of this object. Afterwards ShouldSerializeSeparator2 returns true and its content is saved, while ShouldSerializeSeparator1 and ShouldSerializeSeparator3 return false and stay silent. A form whose separators are untouched should therefore keep the same generated code, provided a fresh separator has nothing to save, as seems likely.

Compatibility looks straightforward. The constructor keeps its signature and still creates the same wrappers with the same arguments in the same order, so the owner gets what it gets now. MatchWholeWord and its serialization rule are unchanged. What a user will notice is three further entries when the search bar elements are expanded in the property grid, and further generated lines for any separator they customise. I place the numbered properties after MatchWholeWord so that a grid following declaration order keeps the familiar entries first.

One dependency I should confirm is the parameter type of DpiScaling.HasSerializableProperties. It already receives a ButtonPreviewElement here, and probably takes either a plain object or the base element type; both would accept a BasePreviewElement. The description attribute is used with a key and a fallback text, as it is on the existing properties. If there is a table of localized descriptions, it may deserve entries for the three new keys, but I expect the given English text to serve until then.

The class comment also deserves a little more. With separators public, a reader will wonder why they have numbers while everything else is named after an action. I add remarks saying that they share the SearchBarSeparator action and are told apart by number, and pointing to the individual properties and to the collection. That puts the reasoning where someone using the type will meet it, not only in the constructor, whose existing comment on the shared action remains true as it stands.

Tests should pin down identity and order above all: each numbered property returns the same instance on every read, and the collection holds exactly those three instances in sequence. Casting the collection to its list interface and calling Add should throw NotSupportedException. On the designer side, TypeDescriptor should report Separators as not browsable and hidden from serialization, and the numbered ones as content. A round trip with only one separator customised should write that one and leave the other two out.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Design;
 using C1.Win.RibbonPreview.Localization;
@@ -10,6 +11,12 @@
 	/// <summary>
 	/// Enumerates and stores references to each element in the SearchBar.
 	/// </summary>
+	/// <remarks>
+	/// The buttons and the search text box are named after their actions. The separators all share
+	/// the SearchBarSeparator action, so they are told apart by number: use
+	/// <see cref="Separator1"/>, <see cref="Separator2"/> or <see cref="Separator3"/> to reach a
+	/// single separator, or <see cref="Separators"/> to treat all of them alike.
+	/// </remarks>
 	[TypeConverter(typeof(UnsortedExpandableConverter))]
 	public class SearchBarElements
 	{
@@ -22,6 +29,7 @@
 		private BasePreviewElement _separator1;
 		private BasePreviewElement _separator2;
 		private BasePreviewElement _separator3;
+		private ReadOnlyCollection<BasePreviewElement> _separators;
 
 		#region Internal Constructor
 
@@ -41,6 +49,30 @@
 			_separator1 = new BasePreviewElement(owner, owner._separator1, RibbonPreviewAction.SearchBarSeparator, false);
 			_separator2 = new BasePreviewElement(owner, owner._separator2, RibbonPreviewAction.SearchBarSeparator, false);
 			_separator3 = new BasePreviewElement(owner, owner._separator3, RibbonPreviewAction.SearchBarSeparator, false);
+			// The array copies the references, so the list must be built after all three separators
+			// are assigned. Its order matches the numbered properties.
+			_separators = new ReadOnlyCollection<BasePreviewElement>(
+				new BasePreviewElement[] { _separator1, _separator2, _separator3 });
+		}
+
+		#endregion
+
+		#region Separator Collection
+
+		/// <summary>
+		/// Gets a read-only collection of all separator elements in the SearchBar.
+		/// </summary>
+		/// <remarks>
+		/// The collection holds the same instances as <see cref="Separator1"/>,
+		/// <see cref="Separator2"/> and <see cref="Separator3"/>, in that order.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ReadOnlyCollection<BasePreviewElement> Separators
+		{
+			// Hidden from the designer because the numbered properties already show and save
+			// each of these elements.
+			get { return _separators; }
 		}
 
 		#endregion
@@ -170,6 +202,66 @@
 		{
 			// Paired with MatchWholeWord by naming convention; the pair must be renamed together.
 			return DpiScaling.HasSerializableProperties(_matchWholeWord);
+		}
+
+		/// <summary>
+		/// Gets a reference to the <see cref="C1.Win.RibbonPreview.BasePreviewElement">BasePreviewElement</see> element for search bar separator 1.
+		/// </summary>
+		[C1Description("SearchBarElements.Separator1", "Gets the element for search bar separator 1.")]
+		[TypeConverter(typeof(GenericExpandableConverter))]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public BasePreviewElement Separator1
+		{
+			get { return _separator1; }
+		}
+
+		/// <summary>
+		/// Determines whether the Separator1 element should be serialized.
+		/// </summary>
+		protected bool ShouldSerializeSeparator1()
+		{
+			// Paired with Separator1 by naming convention; the pair must be renamed together.
+			return DpiScaling.HasSerializableProperties(_separator1);
+		}
+
+		/// <summary>
+		/// Gets a reference to the <see cref="C1.Win.RibbonPreview.BasePreviewElement">BasePreviewElement</see> element for search bar separator 2.
+		/// </summary>
+		[C1Description("SearchBarElements.Separator2", "Gets the element for search bar separator 2.")]
+		[TypeConverter(typeof(GenericExpandableConverter))]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public BasePreviewElement Separator2
+		{
+			get { return _separator2; }
+		}
+
+		/// <summary>
+		/// Determines whether the Separator2 element should be serialized.
+		/// </summary>
+		protected bool ShouldSerializeSeparator2()
+		{
+			// Paired with Separator2 by naming convention; the pair must be renamed together.
+			return DpiScaling.HasSerializableProperties(_separator2);
+		}
+
+		/// <summary>
+		/// Gets a reference to the <see cref="C1.Win.RibbonPreview.BasePreviewElement">BasePreviewElement</see> element for search bar separator 3.
+		/// </summary>
+		[C1Description("SearchBarElements.Separator3", "Gets the element for search bar separator 3.")]
+		[TypeConverter(typeof(GenericExpandableConverter))]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public BasePreviewElement Separator3
+		{
+			get { return _separator3; }
+		}
+
+		/// <summary>
+		/// Determines whether the Separator3 element should be serialized.
+		/// </summary>
+		protected bool ShouldSerializeSeparator3()
+		{
+			// Paired with Separator3 by naming convention; the pair must be renamed together.
+			return DpiScaling.HasSerializableProperties(_separator3);
 		}
 		#endregion		
 	}
